Long Transaction Remarks in Auto Debit output are wrapped only once. Both generation routines break the text at the last space within the first 70 characters and pad that part to 70. Everything after it is appended untouched, however long it is. Text with no usable space in the first 70 characters is not wrapped at all. Remarks of any length should come out as consecutive 70-character lines, each broken at a word boundary where one exists and cut at 70 where none does. Both routines must behave the same way.

Today both GenerateOutputFormat and GenerateOutputFormat1 carry their own copy of the same remarks-wrapping block. It only acts when Transaction Remarks is longer than 70 characters. It takes the first 70 characters, finds the last space with LastIndexOf and, when that index is above 0, keeps the text before the space. It pads that part with spaces to exactly 70 and then appends everything after the space. The inline comments say so directly: only one break is made, and a remainder longer than 70 characters goes through as it is.

The layout these routines are building treats the remarks as 70-character lines. The padding exists so that the second line starts at position 71. That intent is only half met. A 200-character remark gets one clean first line and then a tail of at least 130 characters that runs across the next line boundary at whatever character happens to be there. A word is then split across lines 2 and 3 in the output.

A second gap comes from the lastpos > 0 guard. If the first 70 characters hold no space, or only a leading one, the remarks are written out unchanged. A long reference string or URL-like token with no spaces therefore gets no line structure at all. That is inconsistent with the wrapped case, where the second part is placed at column 71.

The guard inside the block does nothing useful. strTempOut[69] is a char, and calling Equals with the string " " goes through Equals(object). A char never equals a string, so the negated test is always true and the block always reaches LastIndexOf. When position 69 is a space, LastIndexOf returns 69, so 69 characters are kept, one pad space is added and the rest starts at 70. That already produces the right result without the guard. Dropping the guard changes nothing for any input.

I want a single private static helper that takes the remarks string and returns the wrapped text. Both routines call it in place of their duplicated blocks. Fixing each copy separately would double the new loop. It would also leave the two routines free to drift, and the comment on GenerateOutputFormat1 already states it uses the same wrap. The routines differ on purpose in identifier generation, the cents division and bank-number padding, but not in how remarks are laid out. A helper also fits the file's shape: the two row walks stay readable, and the wrapping rule is documented once.

The helper loops while the remaining text is longer than the line width. On each pass it looks at the first 70 characters of what remains. If the last space there is above index 0, it emits the text before that space, pads it to 70 and drops the space. Otherwise it emits those 70 characters as they are and continues from index 70. When the remaining text fits in one line, it is appended without padding, just as the current tail is appended without padding. Each pass consumes at least two characters, and in the hard-cut case 70, so the loop always terminates.

I am keeping the first break exactly as it is today: the same search window of 70 characters, the same dropped space and the same padding formula of 70 minus lastpos spaces. Remarks that today need only one break, meaning the tail after the first space is 70 characters or fewer, produce byte-for-byte the same output. Remarks of 70 characters or less still pass through untouched. Only the tail that previously escaped wrapping, and the no-space case, change. This keeps the change confined to what the task asks for.

For the no-space case I choose a hard cut at 70 over leaving the text alone. The whole point of the padding is that later lines start on a 70-character boundary. A token longer than a line can only honour that by being split. Breaking earlier at some other character would be arbitrary. A space sitting exactly at index 70, the 71st character, is still not seen by the first-line search, just as today. So a word ending exactly on the boundary moves to the next line. I keep that on purpose so that the existing first-line results do not shift.

Consider an example with the present lines. Take a 150-character remark whose last space in the first 70 characters is at index 65, and whose remaining 84 characters have their last space within the first 70 at index 60. Today the result is 65 characters, 5 spaces and the 84-character tail, for 154 characters with the tail unbroken. With the helper, the first line is identical, 65 characters plus 5 spaces. The 84-character remainder is then broken at its index 60 and padded with 10 spaces, followed by the final 23 characters. The total is 163 characters, and every word lies within one line.

A second example is a 100-character remark with no spaces. Today it is left as the same 100 characters because LastIndexOf returns -1. With the helper, the first 70 characters form the first line and the last 30 follow, so the string content and length are unchanged. Only the guarantee changes: the break now sits on the 70-character boundary by design rather than by accident. The output for that row is the same text, so no width is added.

A remark of exactly 70 characters, or an empty one, is returned unchanged, since the loop condition is strictly greater than the width. I also let the helper return its input directly for null. The rows give it ToString results, which are never null, but a static helper should not fail on that input. The call sites test Length > RemarksLineWidth before calling. The old != String.Empty test was already implied by the length test, so dropping it changes nothing. No new exception types can come out of the loop, because every Substring index stays within the remaining string. The catch blocks in both routines therefore keep their present meaning, including the FormatException mapping that belongs to the amount.

I am introducing a private constant for the width of 70 so that the helper and both call sites use one value. It is private, and the public surface is unchanged. EditableFields, OutputFormatString and the overridden properties stay as they are. The base format still gets EditableFields and constructs the class with its parameterless constructor, and neither is touched. The file header comment says the routines break long remarks. I am updating it to say they wrap long remarks into 70-character lines. The per-block comments describing the single break go away with the blocks they describe.

CustomRTMSValidate does not look at remarks, so it needs no change. Whatever reads Transaction Remarks after generation probably already expects 70-character lines, given the padding. Whether it limits the number of lines still has to be checked separately. I am not adding a cap here, because nothing in this class states one.

A test should pin down several cases. Remarks of 70 characters or fewer pass through unchanged. A remark needing one break matches today's output exactly. The 150-character example above yields three lines, with the first two exactly 70 characters wide and no word split. A string with no spaces is cut at 70 and 140. A remark with a leading space and no other spaces in the first 70 characters is hard-cut rather than left alone. The test should also confirm that both generation routines give identical remarks for the same input row.

@@ -3,8 +3,9 @@
  * written out. Static field-name arrays tell the base class which columns may be edited,
  * auto-trimmed, grouped on or used as references. The two generation routines walk every row,
  * rewriting values in place: they uppercase bank fields, zero-pad bank and branch numbers,
- * normalise the amount, blank unused columns and break long remarks. The validation routine walks
- * the same rows and only appends FileFormatError entries to the shared error list, also raising
+ * normalise the amount, blank unused columns and wrap long remarks into 70-character lines. The
+ * validation routine walks the same rows and only appends FileFormatError entries to the shared
+ * error list, also raising
  * the mandatory-field error flag.
  */
 using System;
@@ -28,6 +29,11 @@
         /// Unique name of the output format
         /// </summary>
         public const string OutputFormatString = "AutoDebit";
+        /// <summary>
+        /// Width of one Transaction Remarks line; long remarks are wrapped into lines of this many
+        /// characters.
+        /// </summary>
+        private const int RemarksLineWidth = 70;
         /// <summary>
         /// Nineteen column names exposed through EditableFields; the group-by list repeats all of
         /// them and adds "Consolidate Field".
@@ -246,40 +252,12 @@
                         dr["Counter Party Address"] = String.Empty;
                     }
 
-                    //wrap transaction remarks at a word boundary within 70 chars
-                    string strTempOut = String.Empty;
-                    int lastpos = 0;
-                    StringBuilder sbRemarks = new StringBuilder();
+                    //wrap transaction remarks at word boundaries into 70-char lines
                     // Only remarks longer than 70 characters are changed; shorter ones pass
-                    // through unchanged.
-                    if (dr["Transaction Remarks"].ToString() != String.Empty
-                    && dr["Transaction Remarks"].ToString().Length > 70)
-                    {
-                        strTempOut = dr["Transaction Remarks"].ToString().Substring(0, 70);
-                        if (!strTempOut[69].Equals(" "))
-                        {
-                            // Looks for the last space within the first 70 characters; if there is
-                            // none (-1) or it is at position 0, the remarks are left as they were.
-                            lastpos = strTempOut.LastIndexOf(" ");
-                            if (lastpos > 0)
-                            {
-                                // Keeps the text before the space; the space itself is dropped
-                                // because the remainder is taken from lastpos + 1.
-                                sbRemarks = new StringBuilder(dr["Transaction Remarks"].ToString().Substring(0, lastpos));
-                                strTempOut = dr["Transaction Remarks"].ToString().Substring(lastpos + 1);
-                                // Pads the first part to exactly 70 characters so the remainder
-                                // starts at position 71. For example, a space at index 65 keeps 65
-                                // characters and adds 5 spaces.
-                                for (int s = 1; s <= (70 - lastpos); s++)
-                                {
-                                    sbRemarks.Append(" ");
-                                }
-                                // Only one break is made; a remainder longer than 70 characters is
-                                // appended as is, without further wrapping.
-                                sbRemarks.Append(strTempOut);
-                                dr["Transaction Remarks"] = sbRemarks.ToString();
-                            }
-                        }
+                    // through unchanged. Every line but the last is padded to exactly 70.
+                    if (dr["Transaction Remarks"].ToString().Length > RemarksLineWidth)
+                    {
+                        dr["Transaction Remarks"] = WrapRemarks(dr["Transaction Remarks"].ToString());
                     }
 
                     
@@ -378,31 +356,11 @@
                         dr["Counter Party Address"] = String.Empty;
                     }
 
-                    //wrap transaction remarks at a word boundary within 70 chars
-                    string strTempOut = String.Empty;
-                    int lastpos = 0;
-                    StringBuilder sbRemarks = new StringBuilder();
-                    // Same single-break wrap as in GenerateOutputFormat: text before the last
-                    // space in the first 70 characters, padded to 70, then the rest.
-                    if (dr["Transaction Remarks"].ToString() != String.Empty
-                    && dr["Transaction Remarks"].ToString().Length > 70)
-                    {
-                        strTempOut = dr["Transaction Remarks"].ToString().Substring(0, 70);
-                        if (!strTempOut[69].Equals(" "))
-                        {
-                            lastpos = strTempOut.LastIndexOf(" ");
-                            if (lastpos > 0)
-                            {
-                                sbRemarks = new StringBuilder(dr["Transaction Remarks"].ToString().Substring(0, lastpos));
-                                strTempOut = dr["Transaction Remarks"].ToString().Substring(lastpos + 1);
-                                for (int s = 1; s <= (70 - lastpos); s++)
-                                {
-                                    sbRemarks.Append(" ");
-                                }
-                                sbRemarks.Append(strTempOut);
-                                dr["Transaction Remarks"] = sbRemarks.ToString();
-                            }
-                        }
+                    //wrap transaction remarks at word boundaries into 70-char lines
+                    // Same wrap as in GenerateOutputFormat, through the shared helper.
+                    if (dr["Transaction Remarks"].ToString().Length > RemarksLineWidth)
+                    {
+                        dr["Transaction Remarks"] = WrapRemarks(dr["Transaction Remarks"].ToString());
                     }
 
                     
@@ -551,5 +509,58 @@
             }
         }
         #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Wraps Transaction Remarks into consecutive lines of RemarksLineWidth characters.
+        /// Each line is broken at the last space within the next RemarksLineWidth characters;
+        /// the space is dropped and the line padded with spaces to exactly RemarksLineWidth.
+        /// When no space after position 0 exists in that window, the line is cut at
+        /// RemarksLineWidth. The final part, once it fits in one line, is appended unpadded.
+        /// Remarks of RemarksLineWidth characters or fewer are returned unchanged.
+        /// </summary>
+        /// <param name="remarks">Transaction Remarks as held in the preview table</param>
+        /// <returns>The wrapped remarks</returns>
+        private static string WrapRemarks(string remarks)
+        {
+            if (remarks == null || remarks.Length <= RemarksLineWidth)
+            {
+                return remarks;
+            }
+
+            StringBuilder sbRemarks = new StringBuilder();
+            string strRemaining = remarks;
+            string strTempOut = String.Empty;
+            int lastpos = 0;
+
+            // Each pass consumes at least two characters (a space break) or a full line (a hard
+            // cut), so the loop always ends.
+            while (strRemaining.Length > RemarksLineWidth)
+            {
+                strTempOut = strRemaining.Substring(0, RemarksLineWidth);
+                lastpos = strTempOut.LastIndexOf(" ");
+                if (lastpos > 0)
+                {
+                    // Keeps the text before the space and pads it to a full line. For example, a
+                    // space at index 65 keeps 65 characters and adds 5 spaces.
+                    sbRemarks.Append(strRemaining.Substring(0, lastpos));
+                    for (int s = 1; s <= (RemarksLineWidth - lastpos); s++)
+                    {
+                        sbRemarks.Append(" ");
+                    }
+                    strRemaining = strRemaining.Substring(lastpos + 1);
+                }
+                else
+                {
+                    // No usable space in this line, so it is cut at the line width.
+                    sbRemarks.Append(strTempOut);
+                    strRemaining = strRemaining.Substring(RemarksLineWidth);
+                }
+            }
+
+            sbRemarks.Append(strRemaining);
+            return sbRemarks.ToString();
+        }
+        #endregion
     }
 }
